On the symbol properties page, width and height can only be changed by typing new values. Once a value is overwritten, the size the symbol had when the page opened is gone unless the user remembers it. Common steps such as halving or doubling the size mean working out both values by hand.

Right-clicking the dimensions group should offer half size, double size, and a return to the opening dimensions, including the aspect-ratio lock and the kept side. Choices that would exceed the editors' limits, or restore nothing, should be greyed out. Fill and line settings stay untouched.

The page treats its data object as live. The file's opening comment says that UpdateDialogData copies values into the controls or back into the data, and that it reapplies the aspect ratio in both directions. OnInitDialogPage takes the SymbolProperties from Data, finds the parent BSymbol and moves on to the checkbox, and nothing there remembers the dimensions. So as soon as a new width goes back into the data, the value the page opened with exists nowhere on the page.

A concrete case shows the gap. Say a symbol opens at width 10 and height 3 with the ratio unlocked, and the user types 8 and then 4 to see how it looks. The page now holds 8 by 4, and nothing on it can say 10 by 3 again. Cancelling the dialog probably brings the old size back, but it would also throw away any fill or line choice made in the same visit.

Scaling is the other awkward part. To double that symbol the user computes 20 and 6 and types both. With the ratio locked only one value needs typing, but the arithmetic is still the user's. Halving and doubling cover the usual cases, so I offer those two and a restore, and leave out a free percentage, which would need an input field of its own.

Where to put the commands is the first real decision. Buttons inside the dimensions group would need a position and size in the page's layout, which probably comes from resources that can differ by language. A context menu on grpDimensions needs no room and moves no existing control. The price is that it is less obvious than a button, and I accept that for a convenience command. The captions are English literals in the code for now, so translating them remains a follow-up.

I build the menu in a method called from the constructor right after InitializeComponent, because the designer may rewrite its own region and hand-written lines would be lost there. The group box already exists at that point, so attaching the menu is safe. The constructor stays parameterless, which matters because the Graphics2D plug-in creates the page with no arguments. The menu is not a child control of the page, so I release it explicitly in Dispose next to the existing components check.

For the restore I store four values in OnInitDialogPage, inside the branch where symbolProperties is known to be set: width, height, the aspect-ratio lock and the keep-width choice. Taking them there, before the page has had a chance to write anything back, gives the true opening state. Storing them whenever the controls are refilled would be wrong, because a refill after some changes would silently move the reference point.

Width and height alone would not be enough. Suppose the page opens unlocked at 10 by 3, the symbol's ratio is 2, and the user locks the ratio with the height kept. The last branch of AdjustDimensionsToAspectRatio sets the width to height times ratio, so the page shows 6 by 3. Putting back only 10 and 3 would run into the same branch and give 6 by 3 again, and the command would appear to do nothing. Restoring the lock and the kept side along with the numbers brings back 10 by 3, unlocked.

The same branch decides how scaling has to work. Take width 10, height 5, ratio 2 and the height kept. If I doubled only the width, the editors would hold 20 and 5, and the recomputation would take 5 times 2 and put the width back to 10. Doubling both gives 20 and 10, and the recomputation yields 20 again, so the result stands. With the ratio unlocked, multiplying both sides by one factor also preserves whatever proportions the user has chosen, so one code path serves both modes.

Writing several controls from code has to avoid a half-finished update. The radio button handlers already show the pattern: set updatingDialogData, assign, clear it, then call OnDialogPageChanged once. I follow it in both new operations. Without the flag, the new width could be processed while the height is still old, and a locked ratio would then change one of them in between. I pass numWidth as the sender of the final call, in the same way the radio handlers pass themselves.

OnDialogPageChanged is inherited, so I infer rather than know that it leads to UpdateDialogData with the controls as the source. The radio handlers rely on it to report their change, so the new commands are on the same footing as existing behaviour. It is still the first thing I would confirm when trying the page, because the data must hold the new size when the dialog is accepted.

Limits need care. Each NumericEditor carries a MinValue and a MaxValue, and I do not want to depend on what its setter does with a value outside them. If it clamped one side only, an unlocked symbol would lose its proportions without any notice. So the menu checks, as it opens, that both scaled values lie within their editors' ranges, bounds included, and greys the command out otherwise. If the width is 60000 and doubling it to 120000 would pass MaxValue, doubling is unavailable even when the height would fit.

The restore command is enabled only when one of the four values on the page differs from the opening one, so an untouched page does not report a change that never happened. There is one harmless exception. If the data arrives locked but off its ratio, say 10 by 7 with ratio 2 and the width kept, the page corrects it to 10 by 5 and the command is available from the start. Choosing it leads back to 10 by 5. Changing the data during initialisation to avoid that would be worse than an enabled item with no effect. If there is no SymbolProperties at all, the menu does not open.

Nothing in the new code assigns the fill or line checkboxes or their previews, so a restore leaves those choices as the user set them. That separates it from cancelling, and it is why the caption speaks of size only. The present way of typing a value keeps working too, which matters because existing tests set numWidth to 8 and confirm the dialog with OK.

Tests should pin down the cases where a simpler version would fail. Doubling a locked 10 by 5 symbol with the height kept must give 20 by 10 in the data, not only in the editors. Restoring after an unlocked 10 by 3 symbol has been locked must give back 10 by 3 with the lock off. A size whose double exceeds a limit on one side must leave the double command disabled, while one that lands exactly on the limit must leave it enabled. Finally, a ticked fill change should survive a restore.

@@ -1,7 +1,8 @@
 /*
  * A dialog page that edits a symbol's width, height and aspect-ratio lock, and optionally line and
  * fill properties, with a live preview. OnInitDialogPage takes the SymbolProperties data, finds
- * the parent BSymbol and seeds the preview controls. UpdateDialogData then copies values into the
+ * the parent BSymbol, seeds the preview controls and keeps the opening dimensions for the context
+ * menu of the dimensions group (half, double, restore). UpdateDialogData then copies values into the
  * controls or back into the data, and in both directions it reapplies the aspect ratio and sets
  * which controls are enabled. AdjustSymbol clones the parent symbol once into symbolTemp and draws
  * copies of its objects, with the chosen properties, into view2DControl. The inherited
@@ -24,6 +25,26 @@
         public SymbolPropertiesPage()
         {
             InitializeComponent();
+            InitializeSizeMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu of the dimensions group. Kept apart from InitializeComponent, whose
+        /// contents belong to the designer.
+        /// </summary>
+        private void InitializeSizeMenu()
+        {
+            mnuHalveSize.Click += mnuHalveSize_Click;
+            mnuDoubleSize.Click += mnuDoubleSize_Click;
+            mnuRestoreSize.Click += mnuRestoreSize_Click;
+
+            sizeMenu.Items.Add(mnuHalveSize);
+            sizeMenu.Items.Add(mnuDoubleSize);
+            sizeMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            sizeMenu.Items.Add(mnuRestoreSize);
+            sizeMenu.Opening += sizeMenu_Opening;
+
+            grpDimensions.ContextMenuStrip = sizeMenu;
         }
 
         /// <summary>Clean up any resources being used.</summary>
@@ -31,6 +52,7 @@
         {
             if( disposing )
             {
+                sizeMenu.Dispose();
                 if(components != null)
                 {
                     components.Dispose();
@@ -252,6 +274,20 @@
         /// </summary>
         private BSymbol grandparentFoil;
 
+        private const double HalveFactor = 0.5;
+        private const double DoubleFactor = 2.0;
+
+        private readonly System.Windows.Forms.ContextMenuStrip sizeMenu = new System.Windows.Forms.ContextMenuStrip();
+        private readonly System.Windows.Forms.ToolStripMenuItem mnuHalveSize = new System.Windows.Forms.ToolStripMenuItem("Half size");
+        private readonly System.Windows.Forms.ToolStripMenuItem mnuDoubleSize = new System.Windows.Forms.ToolStripMenuItem("Double size");
+        private readonly System.Windows.Forms.ToolStripMenuItem mnuRestoreSize = new System.Windows.Forms.ToolStripMenuItem("Restore opening size");
+
+        // dimension settings as they were when the page was opened
+        private double initialWidth;
+        private double initialHeight;
+        private bool initialKeepAspectRatio;
+        private bool initialKeepWidth;
+
         #region DialogPage Implementation
 
         protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
@@ -260,6 +296,12 @@
             if (symbolProperties != null)
             {
                 grandparentFoil = symbolProperties.Parent as BSymbol;
+
+                // later changes are written back into the data, so the opening dimensions have to be kept here
+                initialWidth = symbolProperties.Width;
+                initialHeight = symbolProperties.Height;
+                initialKeepAspectRatio = symbolProperties.KeepAspectRatio;
+                initialKeepWidth = symbolProperties.KeepWidth;
 
                 // if there are any symbol objects that have no fill properties, enable the change fill props checkbox
                 chkChangeFillProps.Enabled = symbolProperties.EmptyFillPropsIndizies.Count > 0;
@@ -388,6 +430,47 @@
             OnDialogPageChanged(optKeepHeight, null);
         }
 
+        private void sizeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (symbolProperties == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            mnuHalveSize.Enabled = CanScaleSize(HalveFactor);
+            mnuDoubleSize.Enabled = CanScaleSize(DoubleFactor);
+            mnuRestoreSize.Enabled = numWidth.Value != initialWidth
+                || numHeight.Value != initialHeight
+                || chkKeepAspectRatio.Checked != initialKeepAspectRatio
+                || optKeepWidth.Checked != initialKeepWidth;
+        }
+
+        private void mnuHalveSize_Click(object sender, EventArgs e)
+        {
+            ScaleSize(HalveFactor);
+        }
+
+        private void mnuDoubleSize_Click(object sender, EventArgs e)
+        {
+            ScaleSize(DoubleFactor);
+        }
+
+        private void mnuRestoreSize_Click(object sender, EventArgs e)
+        {
+            // The lock and the kept side are restored too, otherwise a ratio locked in the meantime
+            // would change the restored dimensions again.
+            updatingDialogData = true;
+            numWidth.Value = initialWidth;
+            numHeight.Value = initialHeight;
+            chkKeepAspectRatio.Checked = initialKeepAspectRatio;
+            optKeepWidth.Checked = initialKeepWidth;
+            optKeepHeight.Checked = !initialKeepWidth;
+            updatingDialogData = false;
+
+            OnDialogPageChanged(numWidth, null);
+        }
+
         #endregion
 
         /// <summary>
@@ -433,6 +516,31 @@
                 symbolProps.Width = symbolProps.Height*symbolProps.GetSymbolAspectRatio();
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether both dimensions stay within the limits of their editors when scaled.
+        /// </summary>
+        private bool CanScaleSize(double factor)
+        {
+            double width = numWidth.Value*factor;
+            double height = numHeight.Value*factor;
+            return width >= numWidth.MinValue && width <= numWidth.MaxValue
+                && height >= numHeight.MinValue && height <= numHeight.MaxValue;
+        }
+
+        /// <summary>
+        /// Scales both dimensions by the same factor, so the result also holds with the ratio locked,
+        /// whichever dimension is kept.
+        /// </summary>
+        private void ScaleSize(double factor)
+        {
+            updatingDialogData = true;   // so the page is not updated with only one dimension scaled
+            numWidth.Value = numWidth.Value*factor;
+            numHeight.Value = numHeight.Value*factor;
+            updatingDialogData = false;
+
+            OnDialogPageChanged(numWidth, null);
         }
 
         /// <summary>
